A waypoint path object that exists but has no waypoints yet makes loading the campaign map camera's paths fail with an index error. An empty look-at path fails this way even when the position path is fine. An empty path should count as an absent one: whatever was loaded before is kept, and the other path still loads. Paths with waypoints must load exactly as today.

GetPoints looks up two child objects under the waypoint manager, one for positions and one for look-at targets, and pads each list by repeating its ends. The only conditions it checks are that the manager and each child exist. Once a child is found, it reads element 0 of the array from GetPathPoints and then the element at Length - 1. A child with no waypoints most likely yields an empty array, so the first of those reads throws an IndexOutOfRangeException. That state is easy to reach: someone creates the path object first and places the points afterwards.

The look-at case is the worse one, because of the order of the work. Say the position path holds A, B and the look-at path is empty. Today points becomes A, A, B, B and pathLength is measured, and then the look-at block throws out of GetPoints with half its job done. Any caller that intends to continue after GetPoints, or to put the cached arrays back, probably never gets there. With the new lines the same input gives the same points and pathLength, pointLookAt keeps its earlier value, and the method returns normally. With the two cases swapped, the position block throws today before the look-at path is even read; afterwards the look-at path loads and both points and pathLength stay as they were.

The summary already has a rule for a missing manager or child: the cached arrays are left alone. I extend that rule to an empty path rather than invent a second one. Storing an empty array instead would overwrite good cached points and hand GetPoint and GetLookAt something they probably cannot interpolate over. Making up a point at the path object's own position would hide an unfinished map behind a camera that looks at an arbitrary spot. Since both blocks do the same lookup and padding, the length check belongs in one shared helper, GetPaddedPath, which returns null when there is nothing to use. Writing the check twice would let the two paths drift apart.

Paths with content must not change. A, B, C still becomes A, A, B, C, C, and a single waypoint A still becomes A, A, A, because its first and last points are the same element. The position path is still handled before the look-at path, and pathLength is still measured on the padded array, only when that array is replaced. The summary comment has to mention the new case, or it would describe only part of the rule.

This does not make a map usable without any position points. GetPoint passes points straight on, so an empty position path with nothing cached ends up where an absent one does, which is the intended equivalence. A test should pin down a filled position path beside an empty look-at path, the reverse pairing, a one-waypoint path, and an empty path met after a good load, where the earlier array must survive.

@@ -128,7 +128,8 @@
 
   /// <summary>
   /// Pads each path by repeating its first and last points, so A, B, C becomes A, A, B, C, C. A
-  /// missing manager or child path leaves the cached arrays as they were.
+  /// missing manager, a missing child path or a path without waypoints leaves the cached arrays as
+  /// they were.
   /// </summary>
   private void GetPoints() {
     var WPman = GameObject.FindGameObjectWithTag("WaypointManager");
@@ -136,18 +137,27 @@
 
     var wm = WPman.GetComponent<WaypointManager>();
 
-    var posWPManager = wm.transform.Find(positionsWP);
-    if(posWPManager) {
-      var posAllPoints = posWPManager.GetComponent<PathManager>().GetPathPoints(false);
-      points = posAllPoints[0].AsSingleElement().Concat(posAllPoints).Concat(posAllPoints[posAllPoints.Length - 1].AsSingleElement()).ToArray();
+    var positions = GetPaddedPath(wm, positionsWP);
+    if(positions != null) {
+      points = positions;
       pathLength = WaypointManager.GetPathLength(points);
     }
 
-    var looksWPManager = wm.transform.Find(lookAtsWP);
-    if(looksWPManager) {
-      var looksAll = looksWPManager.GetComponent<PathManager>().GetPathPoints(false);
-      pointLookAt = looksAll[0].AsSingleElement().Concat(looksAll).Concat(looksAll[looksAll.Length - 1].AsSingleElement()).ToArray();
-    }
+    var lookAts = GetPaddedPath(wm, lookAtsWP);
+    if(lookAts != null) { pointLookAt = lookAts; }
+  }
+
+  /// <summary>
+  /// Padded points of the named child path, or null when it is missing or has no waypoints.
+  /// </summary>
+  private static Vector3[] GetPaddedPath(WaypointManager wm, string pathName) {
+    var path = wm.transform.Find(pathName);
+    if(!path) { return null; }
+
+    var all = path.GetComponent<PathManager>().GetPathPoints(false);
+    // A path whose waypoints are not placed yet has no first or last point to repeat.
+    if(all.Length == 0) { return null; }
+    return all[0].AsSingleElement().Concat(all).Concat(all[all.Length - 1].AsSingleElement()).ToArray();
   }
 
   public Vector3 GetPoint(float p) {
